The test runner helper that drives each services coroutine waits for an unfinished web request with no limit. If the in-process server stops answering, or a request is left hanging on an open connection, the test never ends and the whole run stalls, with no hint of which test is stuck. Waiting should be bounded: a request that does not finish within a reasonable time should fail the test with a clear timeout. Callers should be able to choose a shorter limit, and a test should show that the limit actually takes effect.

Calistir drives a coroutine by calling MoveNext. Whenever the yielded value is a WWW that is not yet done, an inner loop sleeps 1 ms and checks isDone again. Nothing else ends that inner loop. A WWW whose connection is accepted but never answered keeps isDone false for as long as the underlying client is willing to wait. The same happens with a server that deadlocks while handling a request. In both cases the xunit test does not fail. It simply hangs, and so does every test queued behind it. Servis_yoksa_mesaj only gets away with this because it aims at a port where nothing listens, so the connection is refused at once and the WWW finishes with an error.

The helper should fail loudly instead. I will give Calistir an optional second parameter holding a limit in milliseconds. It defaults to a named constant of ten seconds, so every existing call keeps compiling unchanged. Against the local server these calls finish far inside that limit. The deadline is computed with DateTime.UtcNow and reset after each MoveNext. That makes the limit apply to each WWW the coroutine yields, not to the whole coroutine. This is the right unit, because a single request coroutine might chain several downloads, and only one stuck request is the fault. When the deadline passes while the current WWW is still unfinished, Calistir throws TimeoutException with a message that gives the limit. Xunit then reports the failing test by name.

I thought about a Stopwatch instead. It would need System.Diagnostics, and that namespace also has a Debug type, which sits awkwardly next to UnityEngine. Comparing DateTime.UtcNow against a precomputed deadline needs nothing new and is precise enough at millisecond scale. I also considered capping the number of sleep iterations. That ties the limit to how long Thread.Sleep(1) really takes, which varies a lot between machines, so wall-clock time is the honest measure. I will not read the WWW's url for the message. The file never uses that member, and the limit alone, together with the test name, is enough to locate the problem.

Non-WWW yields are still passed over immediately. The deadline only matters inside the inner loop, so a coroutine that yields null or other values behaves exactly as before. If a WWW is already done when it is yielded, the inner condition is false on the first check and no time is spent at all.

The new behaviour needs a test of its own, or the limit could silently stop working. To get a request that never completes, I will open a TcpListener on the loopback address at port 0 and read the port the OS assigns. I never call Accept. The OS still completes the TCP handshake into the backlog, so the WWW connects, sends its request and waits for a reply that never comes. A tiny iterator that yields that one WWW is wrapped in Calistir with a 200 ms limit, and the test asserts TimeoutException. The listener is stopped in a finally block, which closes the socket so that the stray WWW ends with an error rather than lingering. This needs System.Net and System.Net.Sockets at the top of the file. The test builds the WWW with its url constructor, the ordinary way one is created.

As an example, take that unanswered request with a 200 ms limit. Today Calistir spins until the client's own timeout, which may never fire, so the test never ends. With the change, after roughly 200 ms UtcNow passes the deadline, the exception is thrown and the test passes. For the normal case, GetCitiesRequest against the running server finishes in a few milliseconds and proceeds exactly as now. For Servis_yoksa_mesaj, the refused connection still completes quickly, well under ten seconds, so its assertions about message_win are reached as before.

The class comment says each coroutine is run to completion with Calistir, and that is now only true within a time limit. I will extend that sentence to mention that an over-long response fails the test. The doc comment on Calistir will also describe the limit and the exception.

A timed-out WWW is not disposed by Calistir. It is abandoned, and the exception unwinds the test. That is acceptable, because a timeout already means the test has failed, and the server-side state is what the remaining tests share, not the client object.

@@ -1,6 +1,7 @@
 /*
  * Checks the services request coroutines against the in-process web service that Ortam starts,
- * running each one to completion with Calistir before reading what it left. Results come back
+ * running each one to completion with Calistir before reading what it left; a request that takes
+ * longer than Calistir's time limit fails the test instead of hanging the run. Results come back
  * through static fields on services, such as departures, voyageList and seatList, or through the
  * Get...Result methods, so each assertion reads the outcome of the request just run. The static
  * constructor launches the app at the loading scene once. The server keeps its holds and sales
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Coachline;
 using UnityEngine;
@@ -28,14 +31,27 @@
 	static ServisTests() { Baslat("loading"); }
 
 	/// <summary>
+	/// How long Calistir waits for one WWW by default, in milliseconds.
+	/// </summary>
+	const int VarsayilanSure = 10000;
+
+	/// <summary>
 	/// Runs a coroutine synchronously: each MoveNext advances it, and while the yielded value is an
-	/// unfinished WWW the loop sleeps 1 ms. Any other yielded value is passed over at once.
-	/// </summary>
-	static void Calistir(IEnumerator istek)
+	/// unfinished WWW the loop sleeps 1 ms. Any other yielded value is passed over at once. If one
+	/// WWW is still unfinished after sureMs milliseconds, a TimeoutException is thrown.
+	/// </summary>
+	static void Calistir(IEnumerator istek, int sureMs = VarsayilanSure)
 	{
 		while (istek.MoveNext())
+		{
+			DateTime sinir = DateTime.UtcNow.AddMilliseconds(sureMs);
 			while (istek.Current is WWW w && !w.isDone)
+			{
+				if (DateTime.UtcNow > sinir)
+					throw new TimeoutException("Yanıt " + sureMs + " ms içinde gelmedi.");
 				Thread.Sleep(1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -228,4 +244,21 @@
 		Assert.True(message_win.pencere);
 		Assert.Equal("Sunucudan yanıt alınamıyor.", message_win.msg);
 	}
+
+	static IEnumerator Bekle(WWW w) { yield return w; }
+
+	[Fact]
+	public void Calistir_yanit_gelmezse_zaman_asimi()
+	{
+		// The listener is never accepted from, so the connection opens but no reply ever comes.
+		TcpListener dinleyici = new TcpListener(IPAddress.Loopback, 0);
+		dinleyici.Start();
+		try
+		{
+			int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+			WWW w = new WWW("http://127.0.0.1:" + port + "/");
+			Assert.Throws<TimeoutException>(() => Calistir(Bekle(w), 200));
+		}
+		finally { dinleyici.Stop(); }
+	}
 }
